The declarations in the SFC property contract are harder to read and maintain than they should be. All but the first member of Flags get their number from their position, so finding a flag's value means counting, and a member put in the wrong spot silently shifts the later ones. The warning about this sits in the description of EnableLimit. The rest mixes String with bool, cramped accessors and empty attribute parentheses. Make every flag's number readable where it is declared and independent of order, and give the declarations one plain, consistent style. All values, types and attributes must stay the same.

The Flags enumeration states one number, EnableLimit = 0, and leaves the compiler to work out the rest by position. To learn that ErrorPOU is 8 or that SFCErrorAnalyzation is 13, I have to count members from the top, stepping over attribute lines and comments on the way. The enumeration carries a TypeGuid and its members are marked as released, so the numbers are probably relied on outside this source, in compiled callers and perhaps in stored data. A number that matters that much should be written down where the member is declared.

The present text already admits the weakness. The summary on EnableLimit warns that inserting a member in the middle renumbers every later flag. That is a hazard described in prose where the language has a direct way to avoid it. The warning is also in the wrong place: it is the documentation of one member, so anyone hovering over EnableLimit reads about numbering in general, while anyone looking at the enumeration itself reads only "internal flags".

So I give each member its own explicit number, equal to the one it has today. Counting from zero gives EnableLimit 0, Init 1, Reset 2, QuitError 3, Pause 4, Error 5, Trans 6, ErrorStep 7, ErrorPOU 8, CurrentStep 9, Tip 10, TipMode 11, MaxFlags 12, SFCErrorAnalyzation 13, SFCErrorAnalyzationTable 14, CurrentSteps 15 and MetaSteps 16. These constants have to match exactly, because a slip here would be worse than the implicit form it replaces.

A concrete case shows the difference. Suppose someone places a new member between Reset and QuitError. Under the present lines it takes 3, QuitError moves from 3 to 4, Pause from 4 to 5, and so on down to MetaSteps, which goes from 16 to 17. Nothing fails to compile, yet a caller built earlier that passes 3 for QuitError now means something else. With the numbers spelled out, QuitError is still 3 and MetaSteps still 16 whatever is inserted above them.

Reordering behaves the same way. If Tip and TipMode were swapped today, Tip would become 11 and TipMode 10. With explicit numbers the swap only changes the order of the source text, and Tip stays 10 and TipMode 11.

Explicit numbers bring a small hazard of their own. C# accepts two members with the same value, so someone adding a flag with 12 would create an alias of MaxFlags without a compiler error. A member added without a number takes its predecessor's value plus one, which in the middle of the list would again collide with the next one. I therefore put the rule into the remarks of the enumeration: a new flag takes the next free number, and existing numbers are neither changed nor reused. That replaces the warning on EnableLimit, which would no longer be true.

MaxFlags needs care. It is obsolete but still released, and its comment says that flags after it have larger values, so loops bounded by it miss them. That remains correct, since MaxFlags is 12 and the four flags behind it are 13 to 16. I keep both the comment and the obsolete message as they are. Moving MaxFlags to the end so that it becomes a real maximum again would be tempting, but it would change a released value and is a different decision altogether.

The comment on SFCErrorAnalyzation says it is appended after MaxFlags to keep the earlier numbers unchanged. Once the numbers are explicit, the position no longer does that work; the number does. I reword it to say that it is numbered after MaxFlags so that the earlier flags keep their numbers, which gives the same explanation in terms that hold for the new form.

I considered leaving the enumeration implicit and only moving the warning to a better place. That would be smaller, but it keeps the counting and leaves safety to whoever reads the comment. I also considered writing numbers only on MaxFlags and the members behind it, as anchors. An insertion near the top would then still shift the members before MaxFlags, and TipMode would collide with it at 12. Numbering every member is the only form in which each line stands on its own.

The remaining declarations have a milder version of the same trouble: they are written in an older, uneven way that slows reading. The library properties use String with two spaces before the name, while their neighbour CalcActiveTransOnly uses the keyword bool. Accessors appear as {get;set;} in some places and {get; set;} in others. I settle on the keyword string, a single space, and { get; set; } throughout. Since string is an alias for System.String, LibTitle, LibCompany, LibVersion and LibNamespace keep exactly the same property type, and a class that implements them with String still satisfies the interface.

The attributes ReleasedEnumMember and ReleasedInterface are written with empty parentheses. In C# an attribute with no arguments means the same without them, because the same parameterless constructor is chosen, so any code that looks for these attributes by reflection finds what it finds today. On the enumeration this removes noise from a line that repeats for every member, and on the three interfaces it keeps one spelling. The TypeGuid argument is an identity value and stays untouched.

Nothing here should be noticeable to a caller at compile time or at run time. The member names, their order, their values, the property names, their types and both accessors are all retained. The one visible difference is in documentation tooltips: EnableLimit loses a summary that was never about EnableLimit, the enumeration gains remarks about its numbering, and SFCErrorAnalyzation gets the reworded sentence.

A test worth having would pin the contract instead of the spelling. It should cast each member to int and compare it with the literal number listed above, with particular attention to MaxFlags at 12 and MetaSteps at 16. It should also check that the values are all distinct, which guards against the accidental alias that explicit numbering allows. Finally, a reflection check that the four library properties are of type System.String and that every member still carries ReleasedEnumMember would confirm that the tidier spelling means the same as before.

@@ -7,86 +7,86 @@
 	///<summary>
 	///internal flags
 	///</summary>
+	///<remarks>
+	///Every member states its number. Give a new flag the next free number; never change or
+	///reuse an existing one.
+	///</remarks>
 	[TypeGuid("{27D8150B-EF58-4fff-8DA1-1F7DD5F9EA51}")]
 	public enum Flags 
 	{
-		/// <summary>
-		/// Values are positional from zero; inserting a member in the middle renumbers every later
-		/// flag.
-		/// </summary>
-		[ReleasedEnumMember()]
+		[ReleasedEnumMember]
 		EnableLimit = 0,
-		[ReleasedEnumMember()]
-		Init,
-		[ReleasedEnumMember()]
-		Reset,
-		[ReleasedEnumMember()]
-		QuitError,
-		[ReleasedEnumMember()]
-		Pause,
-		[ReleasedEnumMember()]
-		Error,
-		[ReleasedEnumMember()]
-		Trans,
-		[ReleasedEnumMember()]
-		ErrorStep,
-		[ReleasedEnumMember()]
-		ErrorPOU,
-		[ReleasedEnumMember()]
-		CurrentStep,
-		[ReleasedEnumMember()]
-		Tip,
-		[ReleasedEnumMember()]
-		TipMode,
+		[ReleasedEnumMember]
+		Init = 1,
+		[ReleasedEnumMember]
+		Reset = 2,
+		[ReleasedEnumMember]
+		QuitError = 3,
+		[ReleasedEnumMember]
+		Pause = 4,
+		[ReleasedEnumMember]
+		Error = 5,
+		[ReleasedEnumMember]
+		Trans = 6,
+		[ReleasedEnumMember]
+		ErrorStep = 7,
+		[ReleasedEnumMember]
+		ErrorPOU = 8,
+		[ReleasedEnumMember]
+		CurrentStep = 9,
+		[ReleasedEnumMember]
+		Tip = 10,
+		[ReleasedEnumMember]
+		TipMode = 11,
 		/// <summary>
 		/// Flags added after this member have larger values, so loops bounded by MaxFlags miss
 		/// them.
 		/// </summary>
-		[Obsolete("This is no longer the maximum of the flags Enumeration!"), ReleasedEnumMember()]
-		MaxFlags,
+		[Obsolete("This is no longer the maximum of the flags Enumeration!"), ReleasedEnumMember]
+		MaxFlags = 12,
 		/// <summary>
-		/// Appended after MaxFlags to keep the numbers of the earlier flags unchanged.
+		/// Numbered after MaxFlags so that the earlier flags keep their numbers.
 		/// </summary>
-		[ReleasedEnumMember()]
-		SFCErrorAnalyzation,
-		[ReleasedEnumMember()]
-		SFCErrorAnalyzationTable,
-		[ReleasedEnumMember()]
-		CurrentSteps,
-		[ReleasedEnumMember()]
-		MetaSteps
+		[ReleasedEnumMember]
+		SFCErrorAnalyzation = 13,
+		[ReleasedEnumMember]
+		SFCErrorAnalyzationTable = 14,
+		[ReleasedEnumMember]
+		CurrentSteps = 15,
+		[ReleasedEnumMember]
+		MetaSteps = 16
 	}
 
 	/// <summary>
 	/// IObjectProperty for SFCObject
 	/// </summary>
-	[ReleasedInterface()]
+	[ReleasedInterface]
 	public interface ISFCProperty: IObjectProperty
 	{
 		/// <summary>
 		/// title of library for project settings
 		/// </summary>
-		String  LibTitle{get;set;}
+		string LibTitle { get; set; }
 
 		/// <summary>
 		/// company of library for project settings
 		/// </summary>
-		String  LibCompany{get;set;}
+		string LibCompany { get; set; }
 
 		/// <summary>
 		/// version of library for project settings
 		/// </summary>
-		String  LibVersion{get;set;}
+		string LibVersion { get; set; }
 
 		/// <summary>
 		/// Namespace for the compiler
 		/// </summary>
-		String  LibNamespace{get;set;}
+		string LibNamespace { get; set; }
 
 		/// <summary>
 		/// Return calculate only active transitions flag. Default is false.
 		/// </summary>
-		bool CalcActiveTransOnly{get;set;}
+		bool CalcActiveTransOnly { get; set; }
 			
 		/// <summary>
 		/// Gets the flagData for the given flag.
@@ -106,29 +106,29 @@
 	/// ISFCProperty revision 2
 	/// </summary>
 	/// Adds new Flag UseDefaults
-	[ReleasedInterface()]
+	[ReleasedInterface]
 	public interface ISFCProperty2: ISFCProperty
 	{
 		/// <summary>
 		/// Whether defaults are to be used
 		/// </summary>
-		bool UseDefaults{get;set;}
+		bool UseDefaults { get; set; }
 	}
 
 	/// <summary>
 	/// Stores the SFC flags Use and Declare
 	/// </summary>
-	[ReleasedInterface()]
+	[ReleasedInterface]
 	public interface ISFCPropertyFlagData
 	{
 		/// <summary>
 		/// Returns or sets whether the flag is set to be used
 		/// </summary>
-		bool Use {get; set;}
+		bool Use { get; set; }
 		/// <summary>
 		/// Whether the associated boolean variable is to be declared
 		/// </summary>
-		bool Declare {get; set;}
+		bool Declare { get; set; }
 
 		/// <summary>
 		/// Copies Use and Declare from the source; AssignFlagPropertiesFrom applies the same to
